VGA settings can only be supplied as a whole: the register pair list is given at construction, assigned in one piece, or read from a stream. Anyone who wants a base configuration plus a few extra pairs has to copy arrays by hand, and a plain assignment silently drops what was there. Let callers add pairs, or all pairs of another settings object, to the end of an existing one, and combine two settings into a third without altering either. Order must be kept, absent input should contribute nothing, and the serialized layout must stay as it is.

The settings object is a thin holder around one field, `dataRegisterPairs`. The constructor stores the list it is handed, the setter of `DataRegisterPairs` converts an array and overwrites the field, and `ParseBinaryStream` fills the field through `Globals.UnPack`. All three are wholesale replacements. Nothing in the class says "keep what you have and put these after it", although a list of register pairs is a natural thing to build up in steps: a common base first, then a handful of adjustments for one situation.

The awkwardness shows with a small example. Take settings that hold the pairs p1 and p2, and suppose p3 has to follow them. Assigning an array with only p3 to `DataRegisterPairs` leaves a list of one pair, because the setter replaces the field outright. To end up with p1, p2, p3 the caller has to read the array, allocate one of length 3, copy two elements, place the third and assign the result. That is easy to get wrong, and every caller who needs it has to write it again.

I want two forms, because there are two distinct needs. The first changes an instance in place: `Append` takes any number of pairs, or another settings object, and returns the same instance so that calls can be chained. The second leaves its inputs alone: a `+` operator yields a fresh instance with the left operand's pairs followed by the right operand's. The operator suits a shared base that several variants are derived from, where changing the base in place would be a nasty surprise. The class already defines `==` and `!=` for its own type, so one more operator fits its manner.

One alternative is an extra constructor that accepts loose pairs. I decide against it, because a second one-argument constructor next to the existing one would make a call that passes a bare null ambiguous, and it still would not help with an instance that already exists. Another is to add elements directly to the `TArray` inside the field. Whether that type offers such a method is something I would have to check, and using it would bring a worse problem, which is aliasing.

The constructor keeps the caller's list by reference. If `Append` grew that very list, the caller's own object would change behind their back, and so would any other settings built from it. So `Append` builds a new array and assigns it through the `DataRegisterPairs` setter, which puts a new value in the field and leaves the caller's list with the pairs it had. I extend the constructor's comment to say this, since the reference behaviour it describes is exactly what makes a reader wonder.

Both forms need the same copying, so it belongs in one private helper, `Join`, which allocates an array of the combined length and uses `CopyTo` for each half. With lengths 2 and 1 it allocates 3, copies the first array to index 0 and the second to index 2, which gives p1, p2, p3. It always returns a fresh array, even when one side is empty, so a result of `+` never shares an array with an operand. The pairs themselves are copied as values or references, depending on how `DataRegisterPair` is declared; I am not cloning them, and probably nobody expects that.

Absent input needs a clear rule, and I settle on "contributes nothing". `Join` treats a null array as length 0, and a second small helper, `PairsOf`, turns null settings into a null array. Adding a null settings object to the p1, p2 instance therefore gives a new instance with p1, p2, and null plus null gives an empty one rather than null. The tolerance in `Join` also covers the case where a default-constructed list converts to a null array, which depends on `TArray` and which I would like to confirm. `PairsOf` compares after a cast to object, so it does not go through the class's own `==`.

Appending an instance to itself deserves a thought, because in-place growth often goes wrong there. Here both arrays are read before the field is assigned, and the result is a separate array, so p1, p2 becomes p1, p2, p1, p2 and stops. I think doubling is the honest meaning of that call, and the comment says so. Duplicates in general are kept as well: writing the same register twice in sequence may well be deliberate, and dropping one would mean guessing at what the camera expects.

The `Parsed` status needs a decision too. It records how the last read from a stream went, and `Append` is not a read, so I leave it untouched. An instance that was read successfully and then extended still reports that success, while the result of `+` is simply a new object that has never been read into. In the other direction, a read after an append throws away the appended pairs, because `UnPack` hands back a whole list through its out argument. That is how reading works today and I keep it, with a comment to spell it out now that there is something to lose.

The stored form must not move. The `+` result and an appended instance both end up with an ordinary `TArray` in the same field, so writing goes through the same call as before and a list of three pairs is written as any other list of three pairs. I add no upper bound on the length. If the format or the device limits how many pairs one message may carry, a caller can already exceed that with a long array, and the limit would still have to be checked before enforcing it here.

Existing use should be unaffected. The new operator only takes two settings objects, so joining a string with a settings object keeps its usual meaning, and the constructors and the property keep their signatures. `Append` called with a literal null has two candidates and needs a cast, but that can only concern new code, and a null held in a typed variable resolves without trouble.

Tests should pin down order first: p1, p2 with p3 appended reads back as exactly those three in that sequence, and a + b starts with the pairs of a. Next comes independence: after an append, the list passed to the constructor still has its two pairs, and after `+` both operands equal what they were. Then the null cases on either side and on both, the self-append giving four pairs, and chaining returning the same instance. Finally, a round trip through the writer and the reader should give settings equal to a set built in one go from the same three pairs.

@@ -3,6 +3,8 @@
  * layout as the flip settings variable but its own identifier. The list is serialized by its own
  * ToBinaryStream and read back through Globals.UnPack, with Parsed recording success or failure.
  * Instances compare equal only when they are of exactly this type and their lists are equal.
+ * A list can be built up in steps: Append extends an instance in place, and the + operator joins
+ * two instances into a new one.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
 		public Var_VgaSettings(TArray<Brimeto.Sally.CameraS.DataRegisterPair> dataRegisterPairs)
 		{
 			// The caller's list is stored by reference and must be non-null, since Equals and
-			// ToBinaryStream call methods on it.
+			// ToBinaryStream call methods on it. Append stores a newly built list in its place, so
+			// the caller's list never grows through this instance.
 			this.dataRegisterPairs = dataRegisterPairs;
 		}
 
@@ -40,6 +43,22 @@
             get { return (Brimeto.Sally.CameraS.DataRegisterPair[])dataRegisterPairs; }
             set { dataRegisterPairs = (TArray<Brimeto.Sally.CameraS.DataRegisterPair>)value;}
         }
+
+		// Adds pairs after the ones already held, in the order given, and returns this instance so
+		// that calls can be chained. A null array adds nothing.
+		public Brimeto.Sally.CameraS.Var_VgaSettings Append(params Brimeto.Sally.CameraS.DataRegisterPair[] pairs)
+		{
+			// Parsed describes the last read from a stream, so it is left alone here.
+			DataRegisterPairs = Join(DataRegisterPairs, pairs);
+			return this;
+		}
+
+		// Adds every pair of other after the ones already held. A null other adds nothing, and
+		// passing this instance itself doubles the list.
+		public Brimeto.Sally.CameraS.Var_VgaSettings Append(Brimeto.Sally.CameraS.Var_VgaSettings other)
+		{
+			return Append(PairsOf(other));
+		}
 
 		public override ushort Variable_Id
 		{
@@ -96,6 +115,14 @@
 			return !(a==b);
 		}
 
+		// Builds a new instance holding the pairs of a followed by the pairs of b. Neither operand
+		// is changed. A null operand contributes no pairs, and the result is never null.
+		public static Brimeto.Sally.CameraS.Var_VgaSettings operator +(Brimeto.Sally.CameraS.Var_VgaSettings a, Brimeto.Sally.CameraS.Var_VgaSettings b)
+		{
+			Brimeto.Sally.CameraS.DataRegisterPair[] joined = Join(PairsOf(a), PairsOf(b));
+			return new Brimeto.Sally.CameraS.Var_VgaSettings((TArray<Brimeto.Sally.CameraS.DataRegisterPair>)joined);
+		}
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -113,6 +140,8 @@
         {
             try
             {	Globals.UnPack<Brimeto.Types.TArray<Brimeto.Sally.CameraS.DataRegisterPair>>(reader, out dataRegisterPairs);
+				// The list that was read replaces the one held before, including any pairs that
+				// were added through Append.
 				// Parsed becomes Complete only after the list has been read into the field. Any
 				// failure sets it to Failed and rethrows, so the caller sees both the status and
 				// the exception.
@@ -125,6 +154,32 @@
 			}
 
         }
+
+		// Returns the pairs of settings, or null when there are no settings to take them from.
+		private static Brimeto.Sally.CameraS.DataRegisterPair[] PairsOf(Brimeto.Sally.CameraS.Var_VgaSettings settings)
+		{
+			if ((object)settings == null) return null;
+			return settings.DataRegisterPairs;
+		}
+
+		// Copies first and then second into a fresh array. A null array counts as empty. The result
+		// is always a new array, so it can be stored without tying two instances together.
+		private static Brimeto.Sally.CameraS.DataRegisterPair[] Join(Brimeto.Sally.CameraS.DataRegisterPair[] first, Brimeto.Sally.CameraS.DataRegisterPair[] second)
+		{
+			int firstLength = (first == null) ? 0 : first.Length;
+			int secondLength = (second == null) ? 0 : second.Length;
+
+			Brimeto.Sally.CameraS.DataRegisterPair[] joined =
+				new Brimeto.Sally.CameraS.DataRegisterPair[firstLength + secondLength];
+
+			if (first != null)
+				first.CopyTo(joined, 0);
+
+			if (second != null)
+				second.CopyTo(joined, firstLength);
+
+			return joined;
+		}
     };
 }
 #pragma warning restore 1591, 1658
